Make the event dispatch test judge its own outcome. Today it only writes log lines, so an event that never arrives, arrives twice or arrives with the wrong arguments goes unnoticed unless somebody reads the whole log closely. After the events have been raised, the test should report a single clear pass, or an error naming the calls that were missing and the calls that were not expected. That verdict must still come when raising an event throws, and each event should then be raised at most once. The existing log lines stay.

The test raises its events on the tenth Update call and every Event_ handler writes what it received to the log. Nothing ever compares those lines with what should have come. The most telling failure, a handler that is never called, leaves only an absence: there is a line saying the event is being called and no line saying it was. The test therefore demonstrates the dispatcher but cannot fail, which is the gap I want to close.

What should arrive is fully known in advance, because the raised values are literals. I can write the five expected calls down as short strings, such as TwoParams(Monkey, Apple), and have each handler turn its own call into the same form. I start with the list of everything still missing and strike a call off when it arrives. Whatever cannot be struck off goes to a second list of unexpected calls. At the end both lists must be empty, and when they are not, their contents are already the explanation.

The obvious alternative is a comparison inside each handler, say that paramMessage1 equals the literal. That catches wrong arguments, but a handler that never runs checks nothing, so the worst failure would still pass. A plain counter of handler calls sees the missing one, but cannot say which it was, and one lost call plus one duplicate would cancel out. Striking entries off a list covers both, and a duplicate shows up because its entry has already gone.

The next question is when to judge. Dispatch is probably synchronous, in which case the lists are final as soon as the last raise returns. I would rather not build that in, so the check happens on the Update call after the raises. That costs one extra call and tolerates a dispatcher that delivers a little later. If delivery could take longer than that, the test would report the calls as missing, so this timing should be confirmed against the dispatcher itself.

There is also a weakness in where m_eventsCalled is set. It becomes true only after the final raise, so if any GenerateEvent call throws, the flag stays false and the next Update starts all the raises again, and so on for every following Update. With a verdict depending on that flag, the check would never be reached in exactly the case where it matters. I set the flag before the first raise instead. An exception then ends that Update, the next one judges, and the events that were never raised are named as missing. The flag can no longer serve as the sole early exit, so a second one, m_resultsChecked, ends the test after the verdict.

Take TwoParams arriving with its arguments swapped. Under the present lines the log reads Event Called - Event_TwoParams 'Apple Monkey' and the test simply goes quiet. Under the new lines that same log line still appears, but TwoParams(Apple, Monkey) is not among the missing calls, so it lands in the unexpected list while TwoParams(Monkey, Apple) remains missing. The verdict is an error that names both, which tells the reader at once that the handler was found and only the arguments were wrong.

Take next the ArrayParams event, the most delicate one, since an object array of five elements has to be spread over five string parameters. If the array were handed over as one argument and the handler were not reached, today there would only be a missing line at the end of the log. With the lists, ArrayParams(a, b, c, d, e) stays in the missing list and the error says so. When all five events arrive as intended, each entry is struck off once and the log gets a single passing line.

I deliberately leave the order of the calls uncompared. The raises happen in a fixed order, but whether the dispatcher promises to keep it is not something this test has claimed so far, and a failure on that ground would be a new requirement. One consequence of counting duplicates is that two of these behaviours active in the same scene would probably each receive the other's events and report them as unexpected. The test is evidently meant to stand alone, so I accept that.

The existing messages keep their text, and the handlers keep their names and parameters, because the dispatcher probably finds them by name. The new helper methods avoid the Event_ prefix for the same reason. The comment on the early exit needs rewording, since m_eventsCalled no longer does that job alone, and the header should mention the verdict. To check the test itself, I would temporarily leave out one registration and expect that event alone under missing, then restore it and expect the pass.

@@ -3,8 +3,10 @@
  * raising each of them once from Update after a short delay. A log line is written before each
  * raise, and each Event_ handler logs the arguments it received. The events carry zero to three
  * strings. The last event passes a five-element object array, and its handler declares five string
- * parameters.
+ * parameters. The handlers also record their calls, and the Update after the raises compares these
+ * with the expected calls and logs whether the test passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HLEventDispatch_Test : MonoBehaviour 
@@ -15,6 +17,20 @@
 	/// </summary>
 	int m_frameCount = 0;
 	bool m_eventsCalled = false;
+	bool m_resultsChecked = false;
+
+	/// <summary>
+	/// The expected calls that have not arrived yet, written the way RecordCall writes them.
+	/// </summary>
+	List<string> m_missingCalls = new List<string>
+	{
+		"NoParams()",
+		"OneParams(Elephant)",
+		"TwoParams(Monkey, Apple)",
+		"ThreeParams(Car, Bus, Bike)",
+		"ArrayParams(a, b, c, d, e)"
+	};
+	List<string> m_unexpectedCalls = new List<string>();
 
 	void Start()
 	{
@@ -31,11 +47,22 @@
 		m_frameCount++;
 		
 		// The count is raised before this check, so the events fire on the tenth Update call, when
-		// the count reaches 10. m_eventsCalled then keeps them from firing again.
-		if( m_frameCount < 10 || m_eventsCalled ) 
+		// the count reaches 10. The call after that checks the results, which ends the test.
+		if( m_frameCount < 10 || m_resultsChecked ) 
 		{
 			return;
 		}
+		
+		if( m_eventsCalled )
+		{
+			m_resultsChecked = true;
+			CheckResults();
+			return;
+		}
+		
+		// Set before the first raise, so that the results are still checked, and no event is raised
+		// again, when a raise throws.
+		m_eventsCalled = true;
 		
 		// Generate the events we've been listening for (part B)
 		Debug.Log("Calling Event - Event_NoParams");
@@ -53,8 +80,31 @@
 		Debug.Log("Calling Event - Event_ArrayParams with 'a', 'b', 'c', 'd', and 'e'");
 		object[] array = new object[] { "a", "b", "c", "d", "e" };
 		HLEventDispatch.GenerateEvent( "ArrayParams", array );
+	}
+
+	/// <summary>
+	/// Strikes a handler call off the missing calls. A call that is not among them, because it has
+	/// wrong arguments or came before, is kept as unexpected.
+	/// </summary>
+	void RecordCall(string eventName, params string[] args)
+	{
+		string call = string.Format( "{0}({1})", eventName, string.Join( ", ", args ) );
+		if( !m_missingCalls.Remove( call ) )
+		{
+			m_unexpectedCalls.Add( call );
+		}
+	}
+
+	void CheckResults()
+	{
+		if( m_missingCalls.Count == 0 && m_unexpectedCalls.Count == 0 )
+		{
+			Debug.Log("Test Passed - every event arrived once with its arguments");
+			return;
+		}
 		
-		m_eventsCalled = true;
+		Debug.LogError( string.Format("Test Failed - missing: [{0}], unexpected: [{1}]",
+			string.Join( "; ", m_missingCalls.ToArray() ), string.Join( "; ", m_unexpectedCalls.ToArray() )) );
 	}
 
 
@@ -63,25 +113,30 @@
 	void Event_NoParams()
 	{
 		Debug.Log("Event Called - Event_NoParams");
+		RecordCall( "NoParams" );
 	}
 	
 	void Event_OneParams(string paramMessage)
 	{
 		Debug.Log( string.Format("Event Called - Event_OneParams '{0}'", paramMessage) );
+		RecordCall( "OneParams", paramMessage );
 	}
 
 	void Event_TwoParams(string paramMessage1, string paramMessage2)
 	{
 		Debug.Log( string.Format( "Event Called - Event_TwoParams '{0} {1}'", paramMessage1, paramMessage2) );
+		RecordCall( "TwoParams", paramMessage1, paramMessage2 );
 	}
 	
 	void Event_ThreeParams(string paramMessage1, string paramMessage2, string paramMessage3)
 	{
 		Debug.Log( string.Format("Event Called - Event_ThreeParams '{0} {1} {2}'", paramMessage1, paramMessage2, paramMessage3) );
+		RecordCall( "ThreeParams", paramMessage1, paramMessage2, paramMessage3 );
 	}
 	
 	void Event_ArrayParams(string paramMessage1, string paramMessage2, string paramMessage3, string paramMessage4, string paramMessage5)
 	{
 		Debug.Log( string.Format("Event Called - Event_ArrayParams '{0} {1} {2} {3} {4}'", paramMessage1, paramMessage2, paramMessage3, paramMessage4, paramMessage5 ) );
+		RecordCall( "ArrayParams", paramMessage1, paramMessage2, paramMessage3, paramMessage4, paramMessage5 );
 	}
 }
